The emphasis on newly won grand jackpots can only be ended for a fixed group of game fields. "End Set" always returns the flames of fields 1 to 4 to "default", whichever fields won. Flames that were never part of the emphasis are therefore reset too, and a listed field outside that range would keep its flame.

Please offer a further animation set, requested under the key "End Won Set", that returns only the flames of the fields listed as won. "Anim Set" and "End Set" must keep behaving exactly as they do today, because existing features may request them.

The class offers two animation sets, and they disagree about which game fields they concern. "Anim Set" works from the list of fields that have newly won a grand jackpot and waits for each listed flame to play its "play" state. "End Set" ignores that list: its loop runs from i = 1 while i < 5, so it always addresses fields 1, 2, 3 and 4. The start of the emphasis follows the win, while its end follows a fixed range.

Two consequences follow from that mismatch. If only one field won, the other three flames also receive a state change to "default", although this emphasis never touched them. If one of those flames is in another state for some other reason, "End Set" ends that state as well. In the other direction, nothing in "Anim Set" restricts the listed numbers to the range 1 to 4, so a flame outside the range would be started and never returned.

Take a list that holds only 2. Today "Anim Set" waits for the flame of field 2, and "End Set" then builds four reset actions, for fields 1, 2, 3 and 4. With "End Won Set" the same list gives exactly one reset action, for field 2. Now take a list that holds 5. "End Set" still builds its four actions for 1 to 4 and leaves the flame of field 5 alone, whereas "End Won Set" builds one action, and it is for field 5. The second case is probably rare in a game whose reset assumes four fields, but it shows the asymmetry clearly.

The obvious shortcut is to make "End Set" itself read the list. I decide against that because it would change what existing requests get. The full reset is also useful in its own right, as a way to bring all four flames to a known state whatever happened before. There is a technical risk too: the existing reset does not look at the view dto at all, so it works whatever dto is current. If it started to cast the dto, a feature that requests "End Set" with a different one would begin to fail with an InvalidCastException. A separate key leaves that choice to whoever configures the feature.

Another option is to remember in a field which flames "Anim Set" started, and to reset those. That would make the result depend on the order in which the sets are built, and on both being requested from the same instance. I know that the feature set creates this action source with new and passes it the configuration, but how long an instance lives still has to be checked. Reading the list from featureBuilderViewInfo.CurrentFeatureViewDto keeps the class free of such state, and it is the same source that "Anim Set" relies on.

That choice puts one condition on the caller: the dto that is current while "End Won Set" is built must be a GrandJackpotGameieldEmphasizeFeatureDto, and it must still carry the fields that won. I state this in a comment inside EndWonFunc, because it is the one way in which the new set is stricter than "End Set". I do not add a silent fallback to fields 1 to 4 for a different dto, since that would hide a wrong configuration behind a reset nobody asked for.

Both ending sets do the same work once the field numbers are known, so I give them a common BuildResetAction that takes a sequence of game fields. EndFunc passes the array 1, 2, 3, 4, which is exactly what the loop counts through, in the same order. EndWonFunc passes GrandJackpotsWonByGameField. The method is generic in the element type, so the list can be handed over as it is without being converted first. The node lookup would then stand in two loops with the same string.Format call, so I move it into FindFlame, which "Anim Set" uses as well. Its parameter is object because the number only serves as a format argument.

The timing of the lookup does not move. Each flame is still found while the set is being built, and only its StateMachine is read later through the lambda. The flame variable is declared inside the body of the foreach loop, so every lambda keeps its own node. OnInitialize therefore has to run before the new set is built, just as for the existing two, and the comment at the top of the file should say "any set" instead of "either set".

Some inputs need no special treatment. An empty list gives a parallel builder with no actions, so "End Won Set" resets nothing, which is right when nothing was emphasised. A field listed twice gets two identical changes to "default" on the same flame, and since both ask for the same state I see no reason to filter the list.

A test should pin down the set of flames that each key addresses. With a list of 2 and 4, "End Won Set" should return flames 2 and 4 to "default" and leave 1 and 3 in whatever state they had. With the same list, "End Set" should still address all four. An empty list should yield no state changes from "End Won Set", and a list holding 5 should look up the node id formatted with 5. One more case should build "End Set" with an unrelated dto, to protect the property that it never inspects the dto.

@@ -1,10 +1,10 @@
 /*
  * Plays flame animations on the game fields listed as having newly won a grand jackpot, and resets
  * them afterwards. "Anim Set" waits, in parallel, for each listed field's flame to play its "play"
- * state. "End Set" returns the flames for fields 1 to 4 to "default". Flame node ids come from
- * formatting the configured Flames pattern with the field number. OnInitialize only stores the
- * context, but it must run before either set is built, because both look up nodes through its root
- * scene.
+ * state. "End Set" returns the flames for fields 1 to 4 to "default", whatever fields won, while
+ * "End Won Set" returns only the flames of the listed fields. Flame node ids come from formatting
+ * the configured Flames pattern with the field number. OnInitialize only stores the context, but it
+ * must run before any set is built, because all of them look up nodes through its root scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,30 @@
 
         /// <summary>
         /// These keys are the names under which the base class can request each animation set.
+        /// "End Set" and "End Won Set" are alternative ways to end the emphasis: the first resets a
+        /// fixed group of fields, the second only the fields listed in the current view dto.
         /// </summary>
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             {
                 {"Anim Set", AnimFunc},
-                {"End Set", EndFunc}
+                {"End Set", EndFunc},
+                {"End Won Set", EndWonFunc}
             };
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
             _featureInitializeContext = featureInitializeContext;
+        }
+
+        /// <summary>
+        /// Finds the flame node of one game field through the root scene stored by OnInitialize.
+        /// </summary>
+        private ControlNode FindFlame(object gameField)
+        {
+            return _featureInitializeContext.RootScene.FindById<ControlNode>(string.Format(_configuration.Flames, gameField));
         }
 
         private AbstractIntervalAction AnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -56,7 +67,7 @@
             {
                 // The node is looked up while the set is built. Since C# 5, each foreach iteration
                 // has its own flame variable, so each lambda reads its own node.
-                var flame = _featureInitializeContext.RootScene.FindById<ControlNode>(string.Format(_configuration.Flames, gameField));
+                var flame = FindFlame(gameField);
 
                 actionBuilder.Add(
                     new WaitStateAction(
@@ -69,13 +80,30 @@
 
         private AbstractIntervalAction EndFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
+            // The reset covers fields 1 to 4, whatever fields won. It does not read the configured
+            // engine indexes.
+            return BuildResetAction(new[] {1, 2, 3, 4});
+        }
+
+        private AbstractIntervalAction EndWonFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            // The dto that is current while this set is built must be of the same type as for
+            // "Anim Set" and still list the fields that won. An empty list resets nothing.
+            var featureModelDto = (GrandJackpotGameieldEmphasizeFeatureDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            return BuildResetAction(featureModelDto.GrandJackpotsWonByGameField);
+        }
+
+        /// <summary>
+        /// Returns the flames of the given game fields to "default", all in parallel.
+        /// </summary>
+        private AbstractIntervalAction BuildResetAction<T>(IEnumerable<T> gameFields)
+        {
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            // The reset covers fields 1 to 4, whatever fields won. It does not read the configured
-            // engine indexes.
-            for (var i = 1; i < 5; i++)
+            foreach (var gameField in gameFields)
             {
-                var flame = _featureInitializeContext.RootScene.FindById<ControlNode>(string.Format(_configuration.Flames, i));
+                var flame = FindFlame(gameField);
 
                 actionBuilder.Add(
                     new ChangeStateAction(
